Links and inline code are only styled when they sit directly in a paragraph's text. As soon as they appear inside emphasis, for example a link in bold text, inline code in italics, or code inside a link's text, they are skipped. They then show the framework's default hyperlink colour, or code without its background, padding and code font. This looks inconsistent within a single document, and it ignores the configured link and inline-code looks for very common markdown. Links and code spans should get their configured look at any depth of inline nesting.

Today `ApplyInlines` loops over the `InlineCollection` it is given and handles two cases. A `Hyperlink` gets `Link.Foreground` and, when `Link.FontDecoration` is set, its decorations. An `InlineUIContainer` whose child is a `Border` tagged "codespan" gets `InlineQuote.Background`, padding of 3 on the left and right, and the `InlineQuote` font on its inner `TextBlock`. Every other inline is passed over without a look inside. The method's own summary admits this: a link or code span inside a Span such as bold or italic is not reached. The paragraph case in `ApplyBlocks` is the only caller, and it passes `paragraph.Inlines`, so only the top level of each paragraph is ever examined.

Markdown nests these constructs all the time. In WPF, `Bold`, `Italic`, `Underline` and `Hyperlink` all derive from `Span`, and a `Span` keeps its children in its own `Inlines`, which is also an `InlineCollection`. So the viewer probably builds "**see [docs](x)**" as a paragraph holding a `Bold`, which holds a `Run` and a `Hyperlink`. With the present lines the loop sees only the `Bold`. It matches neither branch, and the link keeps the framework's default hyperlink brush instead of `Link.Foreground`. For "*use `x`*" the paragraph holds an `Italic` with a `Run` and the code span's `InlineUIContainer`. That container is never found, so it gets no background, no padding and no code font. The same code span one level up, in plain text, would be fully styled. A link whose text contains inline code has the same problem one level deeper, inside the `Hyperlink`.

The remedy the structure calls for is to let `ApplyInlines` recurse. When it meets a `Hyperlink`, it styles it as before and then walks `link.Inlines`, which reaches a code span in the link text. When it meets any other `Span`, it walks `span.Inlines`. The order of checks matters, because `Hyperlink` is itself a `Span`. The hyperlink branch has to stay first so that links are still coloured, and the general `Span` branch comes after the code-span branch as a fallback. `InlineUIContainer`, `Run` and `LineBreak` are not spans, so they behave exactly as they do now.

I also considered flattening at the call site, by collecting every descendant inline of the paragraph before calling `ApplyInlines`. That would need a separate traversal helper and would split one concern across two places. Recursing inside the method mirrors how `ApplyBlocks` already recurses into lists, sections and table cells. It keeps the styling of inlines in one method, and the call site in the paragraph case stays untouched.

With the new lines, the first example colours the nested `Hyperlink` with `Link.Foreground` and applies `Link.FontDecoration` when that is non-null. The surrounding bold weight still comes through inheritance, because the link branch sets neither size nor weight nor style. That matches the existing comment that a link keeps the look of the text around it, and the comment now says so for emphasised text as well. In the second example the code span inside the `Italic` gets `InlineQuote.Background`, `new Thickness(3, 0, 3, 0)` and the `InlineQuote` font on its `TextBlock`. Because `ApplyFont` writes `FontStyle` as a local value, the code text takes `InlineQuote.FontStyle` rather than the italic around it. That is the same precedence a top-level code span already has over the paragraph font, so code looks identical wherever it appears.

Recursion depth is bounded by how deeply the markdown nests emphasis, which in practice is a handful of levels, so there is no stack concern. Markdown does not produce a link inside a link. Even if it did, the inner one would just be styled once, with the same values as the outer one, which does no harm. Outer decorations such as strikethrough on an enclosing span are still drawn over their whole range, because nothing here touches the enclosing span's own properties.

Nothing else in the class has to change in behaviour. `ApplyBlocks` still calls `ApplyInlines(paragraph.Inlines)` for every paragraph, tagged or not, so nested links in headers, list items, block quotes and table cells all benefit at once. `Apply`, which `SfMarkdownViewer` calls with the built document, keeps its signature and its order of work.

Three comments become false or incomplete and need mending. The file's header comment describes inlines as simply passed to `ApplyInlines`, and it should say that spans are descended into. The paragraph case comment promises styling for links and code spans in plain text and should cover those inside emphasis too. The summary on `ApplyInlines` states the old limitation outright and must be rewritten to describe the recursion and the order of checks.

A test should build a paragraph holding a `Bold` that contains a `Hyperlink`, run `Apply`, and assert that the hyperlink's `Foreground` equals `Link.Foreground`. A second case should put a "codespan"-tagged `Border` with a `TextBlock` child in an `InlineUIContainer` inside an `Italic`, and assert the border's background and padding and the text block's font size and style. A third should put such a code span inside a `Hyperlink` and check that both the link colour and the code look apply. A regression check that top-level links and code spans are styled as before, and that an untagged `Border` inside a span is left alone, would round it off.

The one caller-visible difference is intended. Links and code spans that used to keep default rendering because they were nested now take the configured look. Documents without nested inlines render exactly as they do today.

@@ -3,7 +3,9 @@
  * element's Tag to one settings object. Apply first puts the paragraph look on the document
  * itself, so any element given nothing later inherits it. ApplyBlocks then recurses through
  * paragraphs, lists, sections and UI containers, passing tables to ApplyTable, which walks its
- * cells' blocks back through ApplyBlocks, and passing each paragraph's inlines to ApplyInlines.
+ * cells' blocks back through ApplyBlocks, and passing each paragraph's inlines to ApplyInlines,
+ * which descends into bold, italic, link and other spans so nested links and code spans are
+ * reached as well.
  * Fonts are written as local values, which outrank the inherited document look, while borders,
  * backgrounds and padding are set directly on the tagged elements.
  */
@@ -74,7 +76,7 @@
                         if (font != null)
                             ApplyFont(font, paragraph);
                         // Inlines are visited whether or not the paragraph got a font, so links
-                        // and code spans in plain text are styled too.
+                        // and code spans in plain text, or nested in emphasis, are styled too.
                         ApplyInlines(paragraph.Inlines);
                         break;
                     case System.Windows.Documents.List list:
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Only the direct members of the collection are visited, so a link or code span inside a
-        /// Span such as bold or italic is not reached.
+        /// Visits the collection and, recursively, the children of every Span in it, so a link or
+        /// code span inside bold, italic, underline or a link's own text is styled like one at the
+        /// top level. Hyperlink is itself a Span, so it is checked first and then descended into.
         /// </summary>
         private void ApplyInlines(InlineCollection inlines)
         {
@@ -163,10 +166,13 @@
             {
                 if (inline is Hyperlink link)
                 {
-                    // Size, weight and style stay those of the text around the link.
+                    // Size, weight and style stay those of the text around the link, including
+                    // any bold or italic span that encloses it.
                     link.Foreground = Link.Foreground;
                     if (Link.FontDecoration != null)
                         link.TextDecorations = Link.FontDecoration;
+                    // A link's text can itself hold emphasis or a code span.
+                    ApplyInlines(link.Inlines);
                 }
                 else if (inline is InlineUIContainer { Child: Border border } && "codespan".Equals(border.Tag))
                 {
@@ -176,6 +182,12 @@
                     border.Padding = new Thickness(3, 0, 3, 0);
                     if (border.Child is TextBlock code)
                         ApplyFont(InlineQuote, code);
+                }
+                else if (inline is Span span)
+                {
+                    // Bold, Italic, Underline and plain Spans only group their children; their
+                    // own look is left as it is while the links and code spans inside are styled.
+                    ApplyInlines(span.Inlines);
                 }
             }
         }
